The SVM deploy-scenario checks repeat the same log-then-throw block at every rule, fifteen times across the scenario, OpenStack and common deployment checks. The rules are hard to pick out of the boilerplate, and nothing ensures that a new check logs before it throws or raises the right exception kind. Rewrite these checks so that each rule reads as a short statement of what is checked, which parameter is blamed and what is logged, with the reporting behaviour defined in one place. Order, conditions, log texts, exception types, parameter names and public signatures must stay exactly as they are.

Every rule here has the same five-line shape: an if, a brace, an Info call, a throw and a closing brace. Among rules that raise the same exception type, only three things differ between one rule and the next: the condition, the parameter name given to the exception, and the text. I count thirteen rules that raise MandatoryParameterIsNotSpecifiedException and two that raise InvalidParameterFormatException. That makes seventy-five lines, of which about fifteen conditions, fifteen names and fifteen texts carry the meaning.

The cost is more than length. The convention that a rejection is logged first and then thrown exists only because each block happens to repeat it. Someone adding a rule by copying a neighbour can forget the Info call, or leave the neighbour's exception type or nameof in place, and the result still compiles. With the convention written once for each kind of failure, a new rule has to supply the three varying parts and gets the rest right by construction.

I settle on two private static methods in this class, one for missing mandatory values and one for malformed values. Each takes a flag saying whether the rule is broken, the parameter name, the text and the logger. If the flag is false it returns; otherwise it logs and throws. Two methods suit the code better than one with a switch for the exception kind, because the constructors differ: the missing-value exception takes only a name, while the format exception takes a name and a message.

The obvious alternative is to pass the value itself and let the shared method decide whether it is missing. That would need one variant for objects, one for strings and one for collections, and it would hide the actual test. The list rules call IsEmpty on the collection, and I don't want to restate that in a generic method whose parameter type may not match what the extension accepts. Passing the evaluated condition keeps null, whitespace and emptiness tests word for word at each call site, which also makes it easy to confirm that no condition changes.

Another option is a rule table, a list of delegates and names walked in a loop. It doesn't fit, because the rules depend on each other: SvmImageId can only be read once SvmImage is known to be non-null, and Name only once SvmSettings is. Sequential statements express that dependency directly, and the delegates would have to be lazy just to avoid a null dereference. Plain calls in the present order keep each read behind the check that protects it.

Moving the throw out of the if has one side effect that needs care: nullable flow analysis. Today the compiler sees that control leaves when dto.SvmImage is null, so the following reads are known to be safe. A call to an ordinary method that takes a bool tells it nothing, and the later dereferences would probably produce warnings. Marking the flag with DoesNotReturnIf(true) restores that knowledge, since the compiler then treats the code after the call as reached only when the condition is false. The attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that import.

The same mechanism covers the string and list rules. IsNullOrWhiteSpace tells the compiler that its argument is non-null when it returns false, so rootAccountPassword is still known to be non-null when it reaches ThrowIfInvalidRootPassword. For the lists, the condition stays as a null test or-ed with IsEmpty, so short-circuiting still protects the IsEmpty call and the false outcome still implies a non-null list for the network checkers. No new null-forgiving operators are needed; the existing one on the hostname check stays where it is.

Take a request whose ParallelDeployments is 0. Under the present lines 0 <= 0 holds, so "Incorrect value for parallel deployments count" is logged and an InvalidParameterFormatException is thrown with the name ParallelDeployments and that same text. Under the new lines the same comparison yields true, the malformed-value method logs that text and throws the same type with the same two arguments. With a value of 1 the comparison is false, the method returns, and the SvmImage rule is next in both cases.

Take next a config whose RootAccount is null. The conditional access gives a null password, IsNullOrWhiteSpace is true, "Mandatory root account password is not specified" is logged and the missing-value exception names "Root account password". The new call passes exactly that condition, name and text, so the outcome matches. A name containing a space behaves the same way as well: it passes the whitespace rule, fails IsHostName, and is rejected under the name "SVM name" with "SVM name is not a valid hostname" both logged and thrown.

For the two format rules the logged text and the exception message are already identical, so the malformed-value method takes a single message and uses it for both. The missing-value rules have a log text the exception never receives, and I keep it that way by naming that parameter logMessage. Putting the text into the exception might be helpful, but it would change what callers get, and the aim here is that nobody outside the class can tell the difference.

Arguments are evaluated before the call, so I have to be sure that nothing expensive or unsafe is now computed on the success path. The names are nameof expressions or literals and the texts are literals, all constants. The conditions are the same expressions that were evaluated in the if statements. Nothing new is dereferenced, and a passing rule costs one extra static call.

One small difference is internal: the top stack frame of a rejection becomes the shared method, with the validating method directly beneath it. If the logger records the calling member's name, those records would name the shared method too; that still has to be checked, though the class stays the same, so anything keyed on the class should be unaffected. I accept this, since the message text already identifies the rule.

DtoToModelConverter calls all three public methods, and their names, parameters and accessibility don't change, so that code needs no attention. The two new methods are private, which keeps them from becoming a second public way of reporting errors. The base class may well have similar blocks of its own, but sharing the methods upward would touch other classes and is a separate decision. The header comment gains a sentence saying where the reporting convention now lives, because that is the first thing a maintainer adding a rule needs to know.

Tests should pin down the contract, not the helpers. For each of the fifteen rules, one case breaks only that rule and asserts the exception type, the parameter name and the single Info text logged by it. Two ordering cases are worth having: a request with ParallelDeployments of 0 and no SvmImage must be rejected for the count, and a config without SvmSettings must give the missing-value exception and not a null dereference. For both network lists, null and empty should each be covered, since those are two halves of one condition.

@@ -8,7 +8,10 @@
  * platform-specific deployment settings, OpenStack or common. Each requires an identifier and a
  * non-empty network list, then hands the networks and the config's DNS settings to the base
  * network checkers, which require DNS when any network uses static addressing.
+ * The log-then-throw reporting of the checks made here lives in two private methods at the end of
+ * the class, one for missing values and one for malformed ones.
  */
+using System.Diagnostics.CodeAnalysis;
 using Common;
 using ErrorResponse;
 using Daldario.Virtualization3.Interfaces.Models.Scenarios;
@@ -34,89 +37,73 @@
         }
         
         // Zero and negative counts are rejected, so 1 is the smallest accepted value.
-        if (dto.ParallelDeployments <= 0)
-        {
-            logger.Info("Incorrect value for parallel deployments count");
-            throw new Common.Exceptions.InvalidParameterFormatException(nameof(dto.ParallelDeployments), "Incorrect value for parallel deployments count");
-        }
-
-        if (dto.SvmImage is null)
-        {
-            logger.Info("Mandatory svm image is not specified");
-            throw new Common.Exceptions.MandatoryParameterIsNotSpecifiedException(nameof(dto.SvmImage));
-        }
+        ThrowIfParameterMalformed(dto.ParallelDeployments <= 0, nameof(dto.ParallelDeployments), "Incorrect value for parallel deployments count", logger);
+
+        ThrowIfMandatoryParameterMissing(dto.SvmImage is null, nameof(dto.SvmImage), "Mandatory svm image is not specified", logger);
         
         // The image id and localization strings count as missing when null, empty or
         // whitespace-only.
-        if (string.IsNullOrWhiteSpace(dto.SvmImage.SvmImageId))
-        {
-            logger.Info("Mandatory svm image description path is not specified");
-            throw new Common.Exceptions.MandatoryParameterIsNotSpecifiedException(nameof(dto.SvmImage.SvmImageId));
-        }
-        
-        if (string.IsNullOrWhiteSpace(dto.SvmImage.Localization))
-        {
-            logger.Info("Mandatory svm image localization is not specified");
-            throw new Common.Exceptions.MandatoryParameterIsNotSpecifiedException(nameof(dto.SvmImage.Localization));
-        }
+        ThrowIfMandatoryParameterMissing(
+            string.IsNullOrWhiteSpace(dto.SvmImage.SvmImageId),
+            nameof(dto.SvmImage.SvmImageId),
+            "Mandatory svm image description path is not specified",
+            logger);
+        
+        ThrowIfMandatoryParameterMissing(
+            string.IsNullOrWhiteSpace(dto.SvmImage.Localization),
+            nameof(dto.SvmImage.Localization),
+            "Mandatory svm image localization is not specified",
+            logger);
         
         // A null list and an empty list are both reported as missing configs.
-        if (dto.SvmConfigs is null || dto.SvmConfigs.IsEmpty())
-        {
-            logger.Info("Mandatory svm deployment configs are not specified");
-            throw new Common.Exceptions.MandatoryParameterIsNotSpecifiedException(nameof(dto.SvmConfigs));
-        }
+        ThrowIfMandatoryParameterMissing(
+            dto.SvmConfigs is null || dto.SvmConfigs.IsEmpty(),
+            nameof(dto.SvmConfigs),
+            "Mandatory svm deployment configs are not specified",
+            logger);
 
         // Configs are checked in list order, and the first bad one throws. The exception does not
         // say which config failed, and configs after it are not checked.
         foreach (var svmConfig in dto.SvmConfigs)
         {
-            if (svmConfig.SvmSettings is null)
-            {
-                logger.Info("Mandatory svm settings are not specified");
-                throw new Common.Exceptions.MandatoryParameterIsNotSpecifiedException(nameof(svmConfig.SvmSettings));
-            }
-
-            if (string.IsNullOrWhiteSpace(svmConfig.SvmSettings.Name))
-            {
-                logger.Info("Mandatory svm name is not specified");
-                throw new Common.Exceptions.MandatoryParameterIsNotSpecifiedException(nameof(svmConfig.SvmSettings.Name));
-            }
+            ThrowIfMandatoryParameterMissing(svmConfig.SvmSettings is null, nameof(svmConfig.SvmSettings), "Mandatory svm settings are not specified", logger);
+
+            ThrowIfMandatoryParameterMissing(
+                string.IsNullOrWhiteSpace(svmConfig.SvmSettings.Name),
+                nameof(svmConfig.SvmSettings.Name),
+                "Mandatory svm name is not specified",
+                logger);
 
             // The null-forgiving operator is justified by the whitespace check just above. A name
             // that is present but is not a hostname, for example one containing a space, is
             // reported as a format error.
-            if (!NetworkAddressChecker.IsHostName(svmConfig.SvmSettings.Name!))
-            {
-                logger.Info("SVM name is not a valid hostname");
-                throw new Common.Exceptions.InvalidParameterFormatException("SVM name", "SVM name is not a valid hostname"); 
-            }
-
-            if (svmConfig.SvmSettings.KscSettings is null)
-            {
-                logger.Info("Mandatory ksc settings are not specified");
-                throw new Common.Exceptions.MandatoryParameterIsNotSpecifiedException(nameof(svmConfig.SvmSettings.KscSettings));
-            }
+            ThrowIfParameterMalformed(!NetworkAddressChecker.IsHostName(svmConfig.SvmSettings.Name!), "SVM name", "SVM name is not a valid hostname", logger);
+
+            ThrowIfMandatoryParameterMissing(
+                svmConfig.SvmSettings.KscSettings is null,
+                nameof(svmConfig.SvmSettings.KscSettings),
+                "Mandatory ksc settings are not specified",
+                logger);
 
             // This call must stay after the null check, because the helper reads KscSettings
             // members without guarding for null.
             ThrowIfInvalidKscSettings(svmConfig.SvmSettings.KscSettings, logger);
             
-            if (svmConfig.SvmSettings.SvmAccountsSettings is null)
-            {
-                logger.Info("No svm accounts are specified");
-                throw new Common.Exceptions.MandatoryParameterIsNotSpecifiedException(nameof(svmConfig.SvmSettings.SvmAccountsSettings));
-            }
+            ThrowIfMandatoryParameterMissing(
+                svmConfig.SvmSettings.SvmAccountsSettings is null,
+                nameof(svmConfig.SvmSettings.SvmAccountsSettings),
+                "No svm accounts are specified",
+                logger);
 
             // A missing RootAccount collapses to a null password here, so it is reported the same
             // way as an empty password.
             var rootAccountPassword = svmConfig.SvmSettings.SvmAccountsSettings.RootAccount?.Password;
             
-            if (string.IsNullOrWhiteSpace(rootAccountPassword))
-            {
-                logger.Info("Mandatory root account password is not specified");
-                throw new Common.Exceptions.MandatoryParameterIsNotSpecifiedException("Root account password");
-            }
+            ThrowIfMandatoryParameterMissing(
+                string.IsNullOrWhiteSpace(rootAccountPassword),
+                "Root account password",
+                "Mandatory root account password is not specified",
+                logger);
 
             // The helper first requires valid base64 and then applies the password policy to the
             // decoded text.
@@ -149,17 +136,17 @@
         OpenStackDeploymentSettingsDto openStackDeploymentSettings,
         IComponentLogger logger)
     {
-        if (string.IsNullOrWhiteSpace(openStackDeploymentSettings.FlavorId))
-        {
-            logger.Info("Flavor id is not specified");
-            throw new Common.Exceptions.MandatoryParameterIsNotSpecifiedException(nameof(OpenStackDeploymentSettingsDto.FlavorId));
-        }
-
-        if (openStackDeploymentSettings.NetworkSettings is null || openStackDeploymentSettings.NetworkSettings.IsEmpty())
-        {
-            logger.Info("Network setting are not specified");
-            throw new Common.Exceptions.MandatoryParameterIsNotSpecifiedException(nameof(OpenStackDeploymentSettingsDto.NetworkSettings));
-        }
+        ThrowIfMandatoryParameterMissing(
+            string.IsNullOrWhiteSpace(openStackDeploymentSettings.FlavorId),
+            nameof(OpenStackDeploymentSettingsDto.FlavorId),
+            "Flavor id is not specified",
+            logger);
+
+        ThrowIfMandatoryParameterMissing(
+            openStackDeploymentSettings.NetworkSettings is null || openStackDeploymentSettings.NetworkSettings.IsEmpty(),
+            nameof(OpenStackDeploymentSettingsDto.NetworkSettings),
+            "Network setting are not specified",
+            logger);
         
         // DNS settings are passed through so that a statically addressed port can make them
         // mandatory; they may be null.
@@ -175,19 +162,52 @@
         CommonDeploymentSettingsDto commonDeploymentSettings,
         IComponentLogger logger)
     {
-        if (string.IsNullOrWhiteSpace(commonDeploymentSettings.StorageId))
-        {
-            logger.Info("Storage id is not specified");
-            throw new Common.Exceptions.MandatoryParameterIsNotSpecifiedException(nameof(commonDeploymentSettings.StorageId));
-        }
-
-        if (commonDeploymentSettings.NetworkSettings is null || commonDeploymentSettings.NetworkSettings.IsEmpty())
-        {
-            logger.Info("No networks for svm are specified");
-            throw new Common.Exceptions.MandatoryParameterIsNotSpecifiedException(nameof(commonDeploymentSettings.NetworkSettings));
-        }
+        ThrowIfMandatoryParameterMissing(
+            string.IsNullOrWhiteSpace(commonDeploymentSettings.StorageId),
+            nameof(commonDeploymentSettings.StorageId),
+            "Storage id is not specified",
+            logger);
+
+        ThrowIfMandatoryParameterMissing(
+            commonDeploymentSettings.NetworkSettings is null || commonDeploymentSettings.NetworkSettings.IsEmpty(),
+            nameof(commonDeploymentSettings.NetworkSettings),
+            "No networks for svm are specified",
+            logger);
         
         // The common network checker also enforces that exactly one network is marked primary.
         ThrowIfInvalidCommonNetworkSettings(commonDeploymentSettings.NetworkSettings, svmConfig.SvmSettings!.DnsSettings, logger);
     }
+
+    // DoesNotReturnIf lets the compiler treat the checked value as non-null after the call.
+    // The log message is not passed on to the exception, which carries only the parameter name.
+    private static void ThrowIfMandatoryParameterMissing(
+        [DoesNotReturnIf(true)] bool isMissing,
+        string parameterName,
+        string logMessage,
+        IComponentLogger logger)
+    {
+        if (!isMissing)
+        {
+            return;
+        }
+
+        logger.Info(logMessage);
+        throw new Common.Exceptions.MandatoryParameterIsNotSpecifiedException(parameterName);
+    }
+
+    // The same message goes to the log and to the exception.
+    private static void ThrowIfParameterMalformed(
+        [DoesNotReturnIf(true)] bool isMalformed,
+        string parameterName,
+        string message,
+        IComponentLogger logger)
+    {
+        if (!isMalformed)
+        {
+            return;
+        }
+
+        logger.Info(message);
+        throw new Common.Exceptions.InvalidParameterFormatException(parameterName, message);
+    }
 }
